SqlitePrintStore binds most rows by column position. Inserts hand over a bare run of values, and the code that loads batches, sources, child jobs, attempts, events and printer metrics picks fields by number. The updates, however, name their columns. A table with one extra column therefore refuses every insert, and one whose columns stand in another order can give back an attempt's error message as its error code. Make every row write and read go by column name, so that table layout no longer matters. The tables, the stored values and what callers get from a database in today's layout must stay as they are.

The store has two ways of talking to its tables, and they do not agree. The inserts for batches, sources, child jobs, attempts, events and metrics all have the form `INSERT INTO table VALUES(...)`, so each value lands wherever its place in the list falls. The updates for attempts and child jobs spell out `column=$parameter`. The reading side is positional throughout: `ReadAttempt` takes the error code from field 12 and the message from field 13, and nothing in the code ties those numbers to a name.

As long as the table has exactly the expected columns in exactly the expected order, this works. What bothers me is how it goes wrong when that does not hold. One outcome is a loud refusal, the other is quiet mixing of fields, and neither points at the cause.

The loud case is an additional column. Suppose `print_events` gains a ninth column. The present insert supplies eight values, and SQLite refuses an unlisted insert whose value count differs from the column count. Every write that carries an audit event then fails, including the attempt and child job updates, because they insert the event in the same transaction. With a named column list the same eight values go to their eight columns, and the ninth takes its default, provided it allows one.

The quiet case is order. Take `print_attempts` with `error_message` standing before `error_code`, and an attempt inserted with code "E1" and message "Paper jam". Today "E1" goes into `error_message`, and reading field 12 gives "E1" back, so it looks right. Then `UpdateAttemptAndChildAsync` writes code "E2" and message "Door open" by name, correctly. The next read takes field 12, which is `error_message`, and returns "Door open" as the code and "E2" as the message.

Under the new lines the insert puts "E1" into `error_code` and "Paper jam" into `error_message`, the update writes the same two columns, and `ReadAttempt` asks for `error_code` and `error_message` by name. The attempt comes back with "E2" and "Door open", whichever column stands first. In today's layout both versions give the same answer, which is what I want for existing databases.

For the writes I want one list per row type that pairs a column with its value. `AttemptValues` and `ChildJobValues` are nearly that already, except that their keys are abbreviations such as `$child` and `$number`, which the SQL then has to map back to `child_job_id` and `attempt_number`. If the key is the column name itself, the insert and the update can both be built from the list, and the three hand-kept copies of the column set shrink to one. Batches, sources and events get lists of the same shape.

The smaller alternative is to add a written column list to each insert and leave the rest alone. That cures the writes, but it adds another long list that must match the parameters by eye, and the attempt and child job updates would still repeat it. Since those updates already share their values with the inserts, building both statements from the pairs is less text and leaves less to get out of step.

Building SQL from strings deserves a check. Only table and column names go into the statement text, and all of them are literals in this class. Every value still travels as a parameter, with `$` put before the column name, and nulls still become `DBNull.Value` where `Command` is given them, if that helper goes on as it probably does now. No operator text, file name or printer name reaches the SQL itself.

The update must not set the key it searches by. The present statements leave `id` out of the SET part and use it only in the WHERE clause, so the generated one does the same. It returns the affected row count, because both callers compare it with 1 and throw the not-found `DomainValidationException` otherwise. Those messages and that comparison stay.

The metric upsert is the odd one, since it has a conflict clause. Today it assigns all four columns from `excluded`, including `printer_id`, so a later write in different letter case replaces the stored spelling. I build the assignments from the same row and keep `printer_id` among them, so that still happens.

On the reading side I look fields up with `GetOrdinal`. Changing each `SELECT *` to an explicit list and keeping the numbers would also be independent of the table, but the numbers would then depend on the list, and a reader such as `ReadAttempt` serves more than one query. Names in the reader need no agreement with the query beyond the column being there. The join that loads attempts selects `a.*`, and SQLite by default names those results with the plain column names, so the same reader works there. The extra lookup per field is small beside the JSON and date parsing done for the same rows.

Null handling has to survive exactly. Required text still goes through `GetString`, which throws on a null, while optional columns such as `windows_job_id`, `rendered_sha256` and `operator_reason` still give null. `ReadTime`, `ReadGuid` and `FromJson` keep their meaning and take a column name instead of a number. `ReadBatch` also keeps rebuilding the capability hashes with a case-insensitive comparer. Enums are still stored as integers, times in the round-trip form, and no table definition changes.

The public methods keep their signatures. The offline copy code initialises a store, lists its batches and loads each one, and the print database backup check does the same; both get the same records from a database in the present layout. The existing tests save a batch, add and update attempts and compare a metric, so they already cover the ordinary round trip.

What a new test should pin down is the layout itself. I would create `print_attempts` with the two error columns exchanged, insert an attempt, update it and expect code and message in their right places both times. A second test would add a nullable column to `print_events` and to `print_sources`, then save a batch and an event and read them back. A third would write one printer's metric twice in different case and expect a single row with the later spelling, to hold the upsert to what it does now.

@@ -6,6 +6,8 @@
  * batch status move is checked by StateTransitionGuard. Settings, units, lists and origins are
  * kept as JSON text; times as round-trip strings. Output profiles are kept by
  * PrinterOutputProfileStore under the data root that holds the database's Data folder.
+ * Rows are written and read by column name: each ...Values method pairs columns with values, and
+ * each Read... method asks for columns by name, so nothing rests on the order of a table's columns.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -122,21 +124,9 @@
         var batch = aggregate.Batch;
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
-        await ExecuteAsync(connection, transaction,
-            "INSERT INTO print_batches VALUES($id,$name,$status,$created,$frozen,$pool,$pages,$copies,$hashes)",
-            cancellationToken, ("$id", Id(batch.Id)), ("$name", batch.Name), ("$status", (int)batch.Status),
-            ("$created", Time(batch.CreatedAtUtc)), ("$frozen", Time(batch.FrozenAtUtc)), ("$pool", Json(batch.PrinterPool)),
-            ("$pages", batch.TotalPages), ("$copies", batch.TotalCopies),
-            ("$hashes", batch.PrinterCapabilityHashes is null ? null : Json(batch.PrinterCapabilityHashes))).ConfigureAwait(false);
+        await InsertRowAsync(connection, transaction, "print_batches", BatchValues(batch), cancellationToken).ConfigureAwait(false);
         foreach (var source in aggregate.Sources)
-        {
-            await ExecuteAsync(connection, transaction,
-                "INSERT INTO print_sources VALUES($id,$batch,$original,$archive,$file,$format,$pages,$sha,$protected,$origin)",
-                cancellationToken, ("$id", Id(source.Id)), ("$batch", Id(source.BatchId)), ("$original", source.OriginalPath),
-                ("$archive", source.ArchivePath), ("$file", source.FileName), ("$format", (int)source.Format),
-                ("$pages", source.PageCount), ("$sha", source.Sha256), ("$protected", source.IsProtected),
-                ("$origin", source.Origin is null ? null : Json(source.Origin))).ConfigureAwait(false);
-        }
+            await InsertRowAsync(connection, transaction, "print_sources", SourceValues(source), cancellationToken).ConfigureAwait(false);
         foreach (var job in aggregate.ChildJobs)
             await InsertChildJobAsync(connection, transaction, job, cancellationToken).ConfigureAwait(false);
         // The printer-array review that the freeze command carried is read back later as the
@@ -219,9 +209,7 @@
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
-        await ExecuteAsync(connection, transaction,
-            "INSERT INTO print_attempts VALUES($id,$child,$number,$status,$document,$printer,$job,$ticket,$rendered,$created,$submitted,$updated,$code,$message)",
-            cancellationToken, AttemptValues(attempt)).ConfigureAwait(false);
+        await InsertRowAsync(connection, transaction, "print_attempts", AttemptValues(attempt), cancellationToken).ConfigureAwait(false);
         await InsertEventAsync(connection, transaction, auditEvent, cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -230,11 +218,8 @@
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
-        if (await ExecuteAsync(connection, transaction,
-            "UPDATE print_attempts SET child_job_id=$child, attempt_number=$number, status=$status, document_name=$document, " +
-            "printer_id=$printer, windows_job_id=$job, print_ticket_xml=$ticket, rendered_sha256=$rendered, created_at_utc=$created, " +
-            "submitted_at_utc=$submitted, updated_at_utc=$updated, error_code=$code, error_message=$message WHERE id=$id",
-            cancellationToken, AttemptValues(attempt)).ConfigureAwait(false) != 1)
+        if (await UpdateRowAsync(connection, transaction, "print_attempts", AttemptValues(attempt), cancellationToken)
+            .ConfigureAwait(false) != 1)
             throw new DomainValidationException(SR.Get("Infra.Common.AttemptNotFound"));
         await UpdateChildJobAsync(connection, transaction, childJob, cancellationToken).ConfigureAwait(false);
         await InsertEventAsync(connection, transaction, auditEvent, cancellationToken).ConfigureAwait(false);
@@ -260,19 +245,19 @@
     public async Task<IReadOnlyList<PrinterMetric>> GetPrinterMetricsAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        return await QueryAsync(connection, null, "SELECT * FROM printer_metrics ORDER BY printer_id", reader => new PrinterMetric(
-            reader.GetString(0), reader.GetInt32(1), reader.GetDouble(2), ReadTime(reader, 3)), cancellationToken).ConfigureAwait(false);
+        return await QueryAsync(connection, null, "SELECT * FROM printer_metrics ORDER BY printer_id",
+            ReadMetric, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task UpsertPrinterMetricAsync(PrinterMetric metric, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        var row = MetricValues(metric);
+        // The key is replaced too, so the stored spelling of a printer id is the one written last.
+        var replacements = string.Join(", ", row.Select(item => item.Column + "=excluded." + item.Column));
         await ExecuteAsync(connection, null,
-            "INSERT INTO printer_metrics VALUES($printer,$samples,$rate,$updated) ON CONFLICT(printer_id) DO UPDATE SET " +
-            "printer_id=excluded.printer_id, completed_samples=excluded.completed_samples, " +
-            "effective_impressions_per_minute=excluded.effective_impressions_per_minute, last_updated_at_utc=excluded.last_updated_at_utc",
-            cancellationToken, ("$printer", metric.PrinterId), ("$samples", metric.CompletedSamples),
-            ("$rate", metric.EffectiveImpressionsPerMinute), ("$updated", Time(metric.LastUpdatedAtUtc))).ConfigureAwait(false);
+            InsertSql("printer_metrics", row) + " ON CONFLICT(printer_id) DO UPDATE SET " + replacements,
+            cancellationToken, Parameters(row)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -396,75 +381,118 @@
             .ConfigureAwait(false)).SingleOrDefault();
         if (batch is null) return null;
         var sources = await QueryAsync(connection, transaction, "SELECT * FROM print_sources WHERE batch_id=$id ORDER BY rowid",
-            reader => new PrintSource(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), reader.GetString(2),
-                reader.GetString(3), reader.GetString(4), (DocumentFormat)reader.GetInt32(5), reader.GetInt32(6), reader.GetString(7),
-                reader.GetBoolean(8), FromJson<SourceOriginEvidence>(reader, 9)), ct, id).ConfigureAwait(false);
+            ReadSource, ct, id).ConfigureAwait(false);
         var children = await QueryAsync(connection, transaction,
             "SELECT * FROM print_child_jobs WHERE batch_id=$id ORDER BY sequence, rowid", ReadChildJob, ct, id).ConfigureAwait(false);
         var attempts = await QueryAsync(connection, transaction,
             "SELECT a.* FROM print_attempts a JOIN print_child_jobs c ON c.id=a.child_job_id WHERE c.batch_id=$id " +
             "ORDER BY c.sequence, a.attempt_number, a.rowid", ReadAttempt, ct, id).ConfigureAwait(false);
         var events = await QueryAsync(connection, transaction, "SELECT * FROM print_events WHERE batch_id=$id ORDER BY rowid",
-            reader => new PrintEvent(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), ReadGuid(reader, 2),
-                ReadGuid(reader, 3), ReadTime(reader, 4)!.Value, reader.GetString(5), reader.GetString(6),
-                reader.IsDBNull(7) ? null : reader.GetString(7)), ct, id).ConfigureAwait(false);
+            ReadEvent, ct, id).ConfigureAwait(false);
         return new BatchSnapshot(batch, sources, children, attempts, events);
     }
 
-    private static PrintBatch ReadBatch(SqliteDataReader reader) => new(Guid.Parse(reader.GetString(0)), reader.GetString(1),
-        (BatchStatus)reader.GetInt32(2), ReadTime(reader, 3)!.Value, ReadTime(reader, 4),
-        FromJson<string[]>(reader, 5)!, reader.GetInt32(6), reader.GetInt32(7),
+    private static PrintBatch ReadBatch(SqliteDataReader reader) => new(
+        ReadId(reader, "id"), ReadText(reader, "name"), (BatchStatus)ReadNumber(reader, "status"),
+        ReadTime(reader, "created_at_utc")!.Value, ReadTime(reader, "frozen_at_utc"),
+        FromJson<string[]>(reader, "printer_pool")!, ReadNumber(reader, "total_pages"), ReadNumber(reader, "total_copies"),
         // Keyed without regard to case, as BatchFreezeService built it: the pool may name a printer in other case.
-        FromJson<Dictionary<string, string>>(reader, 8) is { } hashes ? new Dictionary<string, string>(hashes, StringComparer.OrdinalIgnoreCase) : null);
-
-    private static PrintChildJob ReadChildJob(SqliteDataReader reader) => new(Guid.Parse(reader.GetString(0)),
-        Guid.Parse(reader.GetString(1)), Guid.Parse(reader.GetString(2)), reader.GetInt32(3), reader.GetInt32(4), reader.GetInt32(5),
-        reader.GetInt32(6), reader.GetInt32(7), FromJson<PrintSettings>(reader, 8)!, FromJson<string[]>(reader, 9)!,
-        reader.IsDBNull(10) ? null : reader.GetString(10), (ChildJobStatus)reader.GetInt32(11), FromJson<PrintUnit>(reader, 12));
-
-    private static PrintAttempt ReadAttempt(SqliteDataReader reader) => new(Guid.Parse(reader.GetString(0)),
-        Guid.Parse(reader.GetString(1)), reader.GetInt32(2), (AttemptStatus)reader.GetInt32(3), reader.GetString(4),
-        reader.GetString(5), reader.IsDBNull(6) ? null : reader.GetInt32(6), reader.GetString(7),
-        reader.IsDBNull(8) ? null : reader.GetString(8), ReadTime(reader, 9)!.Value, ReadTime(reader, 10), ReadTime(reader, 11)!.Value,
-        reader.IsDBNull(12) ? null : reader.GetString(12), reader.IsDBNull(13) ? null : reader.GetString(13));
-
-    private static (string, object?)[] AttemptValues(PrintAttempt attempt) =>
-    [
-        ("$id", Id(attempt.Id)), ("$child", Id(attempt.ChildJobId)), ("$number", attempt.AttemptNumber),
-        ("$status", (int)attempt.Status), ("$document", attempt.DocumentName), ("$printer", attempt.PrinterId),
-        ("$job", attempt.WindowsJobId), ("$ticket", attempt.PrintTicketXml), ("$rendered", attempt.RenderedSha256),
-        ("$created", Time(attempt.CreatedAtUtc)), ("$submitted", Time(attempt.SubmittedAtUtc)),
-        ("$updated", Time(attempt.UpdatedAtUtc)), ("$code", attempt.ErrorCode), ("$message", attempt.ErrorMessage)
-    ];
-
-    private static (string, object?)[] ChildJobValues(PrintChildJob job) =>
-    [
-        ("$id", Id(job.Id)), ("$batch", Id(job.BatchId)), ("$source", Id(job.SourceId)), ("$sequence", job.Sequence),
-        ("$pageStart", job.PageStart), ("$pageEnd", job.PageEnd), ("$copyStart", job.CopyStart), ("$copyCount", job.CopyCount),
-        ("$settings", Json(job.Settings)), ("$candidates", Json(job.CandidatePrinterIds)), ("$assigned", job.AssignedPrinterId),
-        ("$status", (int)job.Status), ("$unit", job.Unit is null ? null : Json(job.Unit))
+        FromJson<Dictionary<string, string>>(reader, "capability_hashes") is { } hashes
+            ? new Dictionary<string, string>(hashes, StringComparer.OrdinalIgnoreCase)
+            : null);
+
+    private static PrintSource ReadSource(SqliteDataReader reader) => new(
+        ReadId(reader, "id"), ReadId(reader, "batch_id"), ReadText(reader, "original_path"),
+        ReadText(reader, "archive_path"), ReadText(reader, "file_name"), (DocumentFormat)ReadNumber(reader, "format"),
+        ReadNumber(reader, "page_count"), ReadText(reader, "sha256"), reader.GetBoolean(reader.GetOrdinal("is_protected")),
+        FromJson<SourceOriginEvidence>(reader, "origin"));
+
+    private static PrintChildJob ReadChildJob(SqliteDataReader reader) => new(
+        ReadId(reader, "id"), ReadId(reader, "batch_id"), ReadId(reader, "source_id"), ReadNumber(reader, "sequence"),
+        ReadNumber(reader, "page_start"), ReadNumber(reader, "page_end"),
+        ReadNumber(reader, "copy_start"), ReadNumber(reader, "copy_count"),
+        FromJson<PrintSettings>(reader, "settings")!, FromJson<string[]>(reader, "candidate_printer_ids")!,
+        ReadOptionalText(reader, "assigned_printer_id"), (ChildJobStatus)ReadNumber(reader, "status"),
+        FromJson<PrintUnit>(reader, "unit"));
+
+    private static PrintAttempt ReadAttempt(SqliteDataReader reader) => new(
+        ReadId(reader, "id"), ReadId(reader, "child_job_id"), ReadNumber(reader, "attempt_number"),
+        (AttemptStatus)ReadNumber(reader, "status"), ReadText(reader, "document_name"), ReadText(reader, "printer_id"),
+        ReadOptionalNumber(reader, "windows_job_id"), ReadText(reader, "print_ticket_xml"),
+        ReadOptionalText(reader, "rendered_sha256"), ReadTime(reader, "created_at_utc")!.Value,
+        ReadTime(reader, "submitted_at_utc"), ReadTime(reader, "updated_at_utc")!.Value,
+        ReadOptionalText(reader, "error_code"), ReadOptionalText(reader, "error_message"));
+
+    private static PrintEvent ReadEvent(SqliteDataReader reader) => new(
+        ReadId(reader, "id"), ReadId(reader, "batch_id"), ReadGuid(reader, "child_job_id"), ReadGuid(reader, "attempt_id"),
+        ReadTime(reader, "occurred_at_utc")!.Value, ReadText(reader, "event_type"), ReadText(reader, "message"),
+        ReadOptionalText(reader, "operator_reason"));
+
+    private static PrinterMetric ReadMetric(SqliteDataReader reader) => new(
+        ReadText(reader, "printer_id"), ReadNumber(reader, "completed_samples"),
+        reader.GetDouble(reader.GetOrdinal("effective_impressions_per_minute")), ReadTime(reader, "last_updated_at_utc"));
+
+    private static (string Column, object? Value)[] BatchValues(PrintBatch batch) =>
+    [
+        ("id", Id(batch.Id)), ("name", batch.Name), ("status", (int)batch.Status),
+        ("created_at_utc", Time(batch.CreatedAtUtc)), ("frozen_at_utc", Time(batch.FrozenAtUtc)),
+        ("printer_pool", Json(batch.PrinterPool)), ("total_pages", batch.TotalPages), ("total_copies", batch.TotalCopies),
+        ("capability_hashes", batch.PrinterCapabilityHashes is null ? null : Json(batch.PrinterCapabilityHashes))
+    ];
+
+    private static (string Column, object? Value)[] SourceValues(PrintSource source) =>
+    [
+        ("id", Id(source.Id)), ("batch_id", Id(source.BatchId)), ("original_path", source.OriginalPath),
+        ("archive_path", source.ArchivePath), ("file_name", source.FileName), ("format", (int)source.Format),
+        ("page_count", source.PageCount), ("sha256", source.Sha256), ("is_protected", source.IsProtected),
+        ("origin", source.Origin is null ? null : Json(source.Origin))
+    ];
+
+    private static (string Column, object? Value)[] AttemptValues(PrintAttempt attempt) =>
+    [
+        ("id", Id(attempt.Id)), ("child_job_id", Id(attempt.ChildJobId)), ("attempt_number", attempt.AttemptNumber),
+        ("status", (int)attempt.Status), ("document_name", attempt.DocumentName), ("printer_id", attempt.PrinterId),
+        ("windows_job_id", attempt.WindowsJobId), ("print_ticket_xml", attempt.PrintTicketXml),
+        ("rendered_sha256", attempt.RenderedSha256), ("created_at_utc", Time(attempt.CreatedAtUtc)),
+        ("submitted_at_utc", Time(attempt.SubmittedAtUtc)), ("updated_at_utc", Time(attempt.UpdatedAtUtc)),
+        ("error_code", attempt.ErrorCode), ("error_message", attempt.ErrorMessage)
+    ];
+
+    private static (string Column, object? Value)[] ChildJobValues(PrintChildJob job) =>
+    [
+        ("id", Id(job.Id)), ("batch_id", Id(job.BatchId)), ("source_id", Id(job.SourceId)), ("sequence", job.Sequence),
+        ("page_start", job.PageStart), ("page_end", job.PageEnd), ("copy_start", job.CopyStart), ("copy_count", job.CopyCount),
+        ("settings", Json(job.Settings)), ("candidate_printer_ids", Json(job.CandidatePrinterIds)),
+        ("assigned_printer_id", job.AssignedPrinterId), ("status", (int)job.Status),
+        ("unit", job.Unit is null ? null : Json(job.Unit))
+    ];
+
+    private static (string Column, object? Value)[] EventValues(PrintEvent item) =>
+    [
+        ("id", Id(item.Id)), ("batch_id", Id(item.BatchId)), ("child_job_id", Id(item.ChildJobId)),
+        ("attempt_id", Id(item.AttemptId)), ("occurred_at_utc", Time(item.OccurredAtUtc)), ("event_type", item.EventType),
+        ("message", item.Message), ("operator_reason", item.OperatorReason)
+    ];
+
+    private static (string Column, object? Value)[] MetricValues(PrinterMetric metric) =>
+    [
+        ("printer_id", metric.PrinterId), ("completed_samples", metric.CompletedSamples),
+        ("effective_impressions_per_minute", metric.EffectiveImpressionsPerMinute),
+        ("last_updated_at_utc", Time(metric.LastUpdatedAtUtc))
     ];
 
     private static Task<int> InsertChildJobAsync(SqliteConnection connection, SqliteTransaction transaction, PrintChildJob job,
-        CancellationToken ct) => ExecuteAsync(connection, transaction,
-        "INSERT INTO print_child_jobs VALUES($id,$batch,$source,$sequence,$pageStart,$pageEnd,$copyStart,$copyCount,$settings,$candidates,$assigned,$status,$unit)",
-        ct, ChildJobValues(job));
+        CancellationToken ct) => InsertRowAsync(connection, transaction, "print_child_jobs", ChildJobValues(job), ct);
 
     private static async Task UpdateChildJobAsync(SqliteConnection connection, SqliteTransaction transaction, PrintChildJob job,
         CancellationToken ct)
     {
-        if (await ExecuteAsync(connection, transaction,
-            "UPDATE print_child_jobs SET batch_id=$batch, source_id=$source, sequence=$sequence, page_start=$pageStart, " +
-            "page_end=$pageEnd, copy_start=$copyStart, copy_count=$copyCount, settings=$settings, candidate_printer_ids=$candidates, " +
-            "assigned_printer_id=$assigned, status=$status, unit=$unit WHERE id=$id", ct, ChildJobValues(job)).ConfigureAwait(false) != 1)
+        if (await UpdateRowAsync(connection, transaction, "print_child_jobs", ChildJobValues(job), ct).ConfigureAwait(false) != 1)
             throw new DomainValidationException(SR.Get("Infra.Common.ChildJobNotFound"));
     }
 
     private static Task<int> InsertEventAsync(SqliteConnection connection, SqliteTransaction? transaction, PrintEvent item,
-        CancellationToken ct) => ExecuteAsync(connection, transaction,
-        "INSERT INTO print_events VALUES($id,$batch,$child,$attempt,$occurred,$type,$message,$reason)", ct,
-        ("$id", Id(item.Id)), ("$batch", Id(item.BatchId)), ("$child", Id(item.ChildJobId)), ("$attempt", Id(item.AttemptId)),
-        ("$occurred", Time(item.OccurredAtUtc)), ("$type", item.EventType), ("$message", item.Message), ("$reason", item.OperatorReason));
+        CancellationToken ct) => InsertRowAsync(connection, transaction, "print_events", EventValues(item), ct);
 
     private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string sql,
         (string Name, object? Value)[] values)
@@ -500,6 +528,30 @@
         return rows;
     }
 
+    private static Task<int> InsertRowAsync(SqliteConnection connection, SqliteTransaction? transaction, string table,
+        (string Column, object? Value)[] row, CancellationToken ct) =>
+        ExecuteAsync(connection, transaction, InsertSql(table, row), ct, Parameters(row));
+
+    /// <summary>Writes every column of the row but its id, which picks the row; returns the number of rows changed.</summary>
+    private static Task<int> UpdateRowAsync(SqliteConnection connection, SqliteTransaction? transaction, string table,
+        (string Column, object? Value)[] row, CancellationToken ct)
+    {
+        var assignments = string.Join(", ", row.Where(item => item.Column != "id").Select(item => item.Column + "=$" + item.Column));
+        return ExecuteAsync(connection, transaction, $"UPDATE {table} SET {assignments} WHERE id=$id", ct, Parameters(row));
+    }
+
+    /// <summary>Table and column names are literals of this class; values only ever travel as parameters.</summary>
+    private static string InsertSql(string table, (string Column, object? Value)[] row)
+    {
+        var columns = string.Join(", ", row.Select(item => item.Column));
+        var parameters = string.Join(", ", row.Select(item => "$" + item.Column));
+        return $"INSERT INTO {table}({columns}) VALUES({parameters})";
+    }
+
+    /// <summary>The row's values, each under its column's name with a $ before it.</summary>
+    private static (string, object?)[] Parameters((string Column, object? Value)[] row) =>
+        row.Select(item => ("$" + item.Column, item.Value)).ToArray();
+
     private static readonly (string, object?)[] UnknownValues =
         [("$unknownAttempt", (int)AttemptStatus.Unknown), ("$unknownChild", (int)ChildJobStatus.Unknown)];
 
@@ -515,13 +567,26 @@
     private static string? Time(DateTimeOffset? value) => value?.ToString("O", CultureInfo.InvariantCulture);
     private static string Json<T>(T value) => JsonSerializer.Serialize(value);
 
-    private static Guid? ReadGuid(SqliteDataReader reader, int column) =>
-        reader.IsDBNull(column) ? null : Guid.Parse(reader.GetString(column));
-
-    private static DateTimeOffset? ReadTime(SqliteDataReader reader, int column) => reader.IsDBNull(column)
-        ? null
-        : DateTimeOffset.Parse(reader.GetString(column), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
-    private static T? FromJson<T>(SqliteDataReader reader, int column) where T : class =>
-        reader.IsDBNull(column) ? null : JsonSerializer.Deserialize<T>(reader.GetString(column));
+    private static string ReadText(SqliteDataReader reader, string column) => reader.GetString(reader.GetOrdinal(column));
+
+    private static string? ReadOptionalText(SqliteDataReader reader, string column) =>
+        reader.IsDBNull(reader.GetOrdinal(column)) ? null : ReadText(reader, column);
+
+    private static int ReadNumber(SqliteDataReader reader, string column) => reader.GetInt32(reader.GetOrdinal(column));
+
+    private static int? ReadOptionalNumber(SqliteDataReader reader, string column) =>
+        reader.IsDBNull(reader.GetOrdinal(column)) ? null : ReadNumber(reader, column);
+
+    private static Guid ReadId(SqliteDataReader reader, string column) => Guid.Parse(ReadText(reader, column));
+
+    private static Guid? ReadGuid(SqliteDataReader reader, string column) =>
+        ReadOptionalText(reader, column) is { } text ? Guid.Parse(text) : null;
+
+    private static DateTimeOffset? ReadTime(SqliteDataReader reader, string column) =>
+        ReadOptionalText(reader, column) is { } text
+            ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+            : null;
+
+    private static T? FromJson<T>(SqliteDataReader reader, string column) where T : class =>
+        ReadOptionalText(reader, column) is { } text ? JsonSerializer.Deserialize<T>(text) : null;
 }
